Someone who opens character creation from the character list and then comes back finds the list as it was before, so a newly created character cannot be picked or deleted there until the screen is opened again. Coming back from creation should show the loader and an up-to-date list, using the currently stored user, or go to the login screen if no user is stored any more.

OpenCreateCharacter builds an intent for CreateCharacterActivity, starts it on top of this screen and does nothing else. The list screen stays underneath with the cards it already had. No marker records that the user went off to do something that changes the data, and nothing in this part of the class reacts when they return. Take a user with two characters who taps add, creates a third and presses back: today the two old cards are still there and the third is missing. With the change the loader appears, the characters are fetched again and, provided the server returns the new one, three cards show up.

The natural moment to react is OnResume, but reloading on every resume would be wasteful: it would also refetch after the user merely switches apps or unlocks the phone, and it would run right after OnCreate, which probably starts its own load. So I want a small bool field that OpenCreateCharacter sets before starting the activity and OnResume clears when it acts on it. On first opening it is false, so OnResume only calls its base. I prefer OnResume to OnRestart because OnRestart needs the screen to have been fully stopped, which does not happen if the creation screen is ever given a translucent theme.

StartActivityForResult is the other candidate. It needs a request code and makes the launch depend on how CreateCharacterActivity finishes, which I would have to check. The flag works whether the user created a character or backed out. The cost is one extra fetch in the second case, which I accept, because this screen cannot tell the two apart. If that fetch fails, the user gets whatever error handling asyncGetPersonagens already has.

The usuario field needs care too. The creation screen may store a changed user, for instance with the new character selected, or clear it if the session has ended; I have not confirmed either. Keeping the old object would mean fetching with outdated data and perhaps writing it back later. So on return I read the user again through loginHelper, and if it is null I open MainActivity and finish, since there is nobody to list characters for. If Android destroys this activity while creation is open, the flag is lost with it, but the screen is then built afresh, so nothing needs saving in the instance state.

HomeActivity and MenuActivity open this screen with a plain intent, and that keeps working, as no extra or result is introduced. A test should pin down four things: returning from creation triggers exactly one reload, a later resume with no visit to creation triggers none, a first launch does not load twice, and returning with no stored user ends in MainActivity with this screen finished.

@@ -54,6 +54,10 @@
         /// to the adapter.
         /// </summary>
         bool showBtns;
+        /// <summary>
+        /// Set when character creation is opened, so that the list is fetched again on return.
+        /// </summary>
+        bool reloadOnResume;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -273,12 +277,41 @@
         }
 
         /// <summary>
-        /// Opens character creation on top of this screen.
+        /// Opens character creation on top of this screen and marks the list for a reload.
         /// </summary>
         void OpenCreateCharacter()
         {
+            reloadOnResume = true;
+
             Intent intent = new Intent(this, typeof(CreateCharacterActivity));
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Reloads the list when the user comes back from character creation. Any other resume
+        /// leaves the list as it is.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!reloadOnResume)
+            {
+                return;
+            }
+            reloadOnResume = false;
+
+            // The stored user may have changed while the creation screen was open.
+            usuario = loginHelper.GetUsuario();
+            if (usuario == null)
+            {
+                StartActivity(new Intent(this, typeof(MainActivity)));
+                Finish();
+                return;
+            }
+
+            loaderLayout.Visibility = ViewStates.Visible;
+            asyncGetPersonagens();
+        }
     }
 }
